The controller's temp folder is fixed once it is constructed, yet the locations of the audio, visual and mixed task files and of the unzip folder are worked out again, with a new string, on every read. Saving works out the three task file locations a further time from its own copy of the file names, held in step only by a comment. Reading these locations should cost no path building or allocation after construction, and saving and opening should use the same values. The resulting paths, the public members and the failure for a bad temp folder must stay as they are.

AudioTaskFilePath, VisualTaskFilePath, MixedTaskFilePath and UnzipFolder are expression-bodied properties, so each read runs System.IO.Path.Combine on TempFolder and a literal and allocates a fresh string. They look like plain values to whoever reads them, which makes it easy to use them inside a loop or a binding without noticing the work. SaveERPData does not use the three task properties at all. It builds the same three paths again in locals, and a comment warns that the names must match those in the properties. OpenERPData reads UnzipFolder twice, once to create the folder and once to pass it to the base method.

The cause is that a value which cannot change is treated as if it could. TempFolder is get-only and is assigned in the constructor, so every path under it is settled at that moment. I therefore turn the four properties into get-only auto-properties and fill them in the constructor. SaveERPData then passes the properties straight to the base call, and its locals and the warning comment go away, because each file name is written in one place only. That removes the repeated work and also the chance of saving to one name while the property reports another.

I considered building each path on first read and keeping it in a nullable field. That would spare a controller that never saves or opens anything a few small strings, but it needs a field and a check per property, and that is more machinery than four short strings justify. Sharing only the file names as constants would cure the duplication but leave a Path.Combine on every read, so it misses the point. Building everything up front is the simplest form and makes a read a plain field load.

With a temp folder of C:\t, one save today runs three combines for its locals, and reading the three properties afterwards runs three more, giving second copies of C:\t\AudioTask.xdf, C:\t\VisualTask.xdf and C:\t\MixedTask.xdf. One open runs two combines and yields two equal strings, C:\t\Unzip. With the new lines the constructor runs four combines in total, and any number of saves, opens and reads after that run none in this class. The text of every path is the same, since the arguments to Path.Combine are the same. A folder given as C:\t\ with a trailing separator also gives C:\t\AudioTask.xdf both before and after.

The order inside the constructor matters. Today a null temp folder fails in Directory.CreateDirectory with an ArgumentNullException for its path parameter. If I built the paths first, Path.Combine would be the one to throw, with a different parameter name. So the assignments come after CreateDirectory, and a comment says why.

One thing must not move to the constructor along with the path: the creation of the unzip folder. Something may well delete that folder between two opens, probably as part of clearing temp files, and the base method needs somewhere to extract to. CreateDirectory stays in OpenERPData and runs on each call, and I extend its comment so that nobody later takes the fixed path as a reason to create the folder only once. The gain itself is modest, because the file work in a save or open surely outweighs a few string joins; it counts most where the paths are read often.

A test should pin the four path values for a known temp folder, and check that two reads of the same property return the same string instance, which fails today. It should also check that a null folder still reports the same parameter name, and that opening works after the unzip folder has been deleted. Callers need no change, as the properties keep their names, their type and their public getters.

@@ -18,40 +18,44 @@
             // The temp folder is created up front because saving and opening write into it.
             // CreateDirectory does nothing if the folder already exists.
             Directory.CreateDirectory(TempFolder);
+
+            // TempFolder is get-only, so every path under it is built once here instead of on each
+            // read. This comes after CreateDirectory, so that a bad folder still fails there first.
+            AudioTaskFilePath = System.IO.Path.Combine(TempFolder, "AudioTask.xdf");
+            VisualTaskFilePath = System.IO.Path.Combine(TempFolder, "VisualTask.xdf");
+            MixedTaskFilePath = System.IO.Path.Combine(TempFolder, "MixedTask.xdf");
+            UnzipFolder = System.IO.Path.Combine(TempFolder, "Unzip");
         }
 
         public void SaveERPData(string filePath, SessionData sessionData)
         {
-            // These three file names must stay the same as those used by AudioTaskFilePath,
-            // VisualTaskFilePath and MixedTaskFilePath below.
-            string audioOutputFilePath = System.IO.Path.Combine(TempFolder, "AudioTask.xdf");
-            string visualOutputFilePath = System.IO.Path.Combine(TempFolder, "VisualTask.xdf");
-            string mixedOutputFilePath = System.IO.Path.Combine(TempFolder, "MixedTask.xdf");
             //save to the xef temp. zip has to happen in the document controller part, so the zip file is set to false here.
-            base.SaveERPData(false, filePath, sessionData, TempFolder, audioOutputFilePath, visualOutputFilePath, mixedOutputFilePath);
+            base.SaveERPData(false, filePath, sessionData, TempFolder, AudioTaskFilePath, VisualTaskFilePath, MixedTaskFilePath);
         }
 
         /// <summary>
-        /// Gets the audio file path for processing.
+        /// Gets the audio file path for processing. Built once; SaveERPData passes the same path on.
         /// </summary>
-        public string AudioTaskFilePath => System.IO.Path.Combine(TempFolder, "AudioTask.xdf");
+        public string AudioTaskFilePath { get; }
 
         /// <summary>
-        /// Gets the visual file path for processing.
+        /// Gets the visual file path for processing. Built once; SaveERPData passes the same path on.
         /// </summary>
-        public string VisualTaskFilePath => System.IO.Path.Combine(TempFolder, "VisualTask.xdf");
+        public string VisualTaskFilePath { get; }
 
         /// <summary>
-        /// Gets the mixed file path for processing.
+        /// Gets the mixed file path for processing. Built once; SaveERPData passes the same path on.
         /// </summary>
-        public string MixedTaskFilePath => System.IO.Path.Combine(TempFolder, "MixedTask.xdf");
+        public string MixedTaskFilePath { get; }
         /// <summary>
         /// Derived path, for example TempFolder "C:\t" gives "C:\t\Unzip".
         /// </summary>
-        public string UnzipFolder => System.IO.Path.Combine(TempFolder, "Unzip");
+        public string UnzipFolder { get; }
         public SessionData OpenERPData(string filePath)
         {
             // The unzip folder is created before opening, so the base class can extract into it.
+            // Only its path is fixed: the folder may have been deleted since the last call, so this
+            // has to run every time.
             Directory.CreateDirectory(UnzipFolder);
             // The base method's extra out value is thrown away here.
             return base.OpenERPData(filePath, TempFolder, UnzipFolder, out _);
